The legacy printing and mass mail tests only ever set up one print station, with one device. If a release or a mass mail run picked the wrong station's queue, nothing would show it, because there is no second queue for messages to land in. The mass mail checks also only count what is queued, not which orders it is. Extend the tests to several stations, including one that owns more than one device, and pin down that releases, reprints, removals, batches and requeues touch only the intended station's queue. Existing checks must stay at least as strict.

What these tests protect is routing: a message has to reach the printer standing next to the person who asked for it. The J57 release test saves one station, Pack 1, with the device HH-1, and the mass mail test saves one station, Mail 1, also with HH-1. With a single row in the station table, the question of which station was chosen has only one possible answer, so routing is exercised but hardly tested.

A concrete case makes the gap plain. Suppose the lookup behind GetPrintStationByDeviceAsync found that a device exists and then returned the first station. With Pack 1 alone, asking for HH-1 gives "Pack 1", which is correct by accident. Once Pack 2 with HH-2 is saved as well, asking for HH-2 must give "Pack 2", and the same faulty lookup gives "Pack 1" and fails.

The mass mail checks have a second weakness. They read the Mail 1 queue and compare its Count with 2, then with 3 after the requeue. A queue holding O-2 and O-3 also has two messages and satisfies the first count, although the batch consists of O-1 and O-2. Comparing reference numbers turns that same queue into a failure, because O-1 and O-2 are expected.

The Station helper is the natural place to begin. It takes one device name today, so a station with two handhelds cannot be described without writing the Device row by hand. Letting it accept any number of device names leaves the present calls valid as they are and also allows a station with no device at all. That last form suits mass mail, where the tests pass station.Id and never a device.

I consider leaving the helper alone and adding a second Device inline in the one test that needs it. That is shorter by a few lines, but it spreads the binding between device and station over two places, and the helper exists precisely to hold that binding. One assumption rests on the model: a station can own several devices. Device carries the PrintStation reference, so this is probably an ordinary many-to-one relation, but the mapping still has to be checked.

For the queues I want one assertion that states the exact content by reference number, including the empty queue. It reads GetPrintMessagesByPrintQueueAsync, which the tests already use, and sorts both sides before comparing. Sorting is deliberate: these checks are about which queue a message is in, and I do not want them to depend on an order the mass mail tests never promise. Duplicates still count, so O-2 appearing twice is different from O-2 appearing once.

That makes it a fair replacement for the two bare counts in the mass mail test. After the batch is queued the expected content is O-1 and O-2, which implies two messages. After the printed message is requeued it is O-1, O-2 and O-2, which implies three. Nothing is loosened, and each step also states that the Mail 2 queue is empty.

Building the batch takes four statements and a save in the mass mail test. A second test needs two batches, so I move the construction into a small helper beside Job that takes the batch name and the order numbers. The resulting rows are the same: a batch with Notes set to an empty string and one OrderHeader per number.

In the existing release test I only add the neighbour Pack 2 and check that HH-2 resolves to it. The rest of that test runs unchanged with a second station present, which already makes its later Pack 1 expectations mean more. I keep the longer scenarios out of it, since it covers a whole message life cycle and would become hard to read.

The first new test interleaves releases. Pack 1 owns HH-1 and HH-2, Pack 2 owns HH-3. OF-1 goes out at HH-1, OF-2 at HH-3 and OF-3 at HH-2, and both queues are checked after every step. The end state is OF-1 and OF-3 at Pack 1 and OF-2 at Pack 2. Checking after each release matters because a release that drags along messages from another reference would otherwise be masked by a later legitimate one.

The same test ends with the unknown device HH-9. An ErrorCode of 1 alone says the call refused; it does not say that nothing moved. So I also check that OF-4 is still on Hold and that neither queue has changed. A refusal that has already altered the message is a plausible mistake in a service that saves in several steps.

The second new test covers what happens after printing. OF-2 is released at Pack 2, marked printed and sent for reprint; the callback must name Pack 2 and the message must be back in that queue, with Pack 1 untouched. Then OF-1 is removed by reference, which must empty Pack 1 and leave Pack 2 alone. I do not assert what the queue query returns for a message while it is printed, because whether that query leaves printed messages out is something I would have to check in the service first.

The third new test sends batch B-1 to Mail 1 and batch B-2 to Mail 2, then takes O-1, printed at Mail 1, and requeues it at Mail 2. The expected result is O-2 alone at Mail 1, and O-1 with O-3 at Mail 2. This is the realistic case of a jammed printer, and it is the only one where a message changes station. I expect the requeue to move the existing message and not copy it, since it is addressed by message id; the check on Mail 1 is what pins that down. A final requeue to the unknown station 999 must return General.NotFound and leave both queues as they were.

I leave out the queries by device and reference, since it is not certain whether they filter on the station's queue or only use the device to validate the caller. Asserting either would be inventing a rule. The opening comment of the file also gains a sentence on several stations, so its summary matches what the tests now cover. No service code is involved, and every call the tests make to the services is one they probably already support in the same form.

@@ -2,7 +2,8 @@
  * Builds the legacy printing, mass mail, cart, box config, print job and document services over
  * one in-memory context and checks their effects on it. Held print messages are released to the
  * queue of the station that owns a device, then marked printed, reprinted and removed. Mass mail
- * queues a batch's orders to a station. Old order management moves and clears cart lines. New
+ * queues a batch's orders to a station. With several stations, each queue holds only the messages
+ * sent to its own station. Old order management moves and clears cart lines. New
  * print jobs and legacy messages follow each other's changes through mediator handlers, and box
  * configs are kept by code.
  */
@@ -46,14 +47,16 @@
     }
 
     /// <summary>
-    /// Saves a print station with two named printers and a device bound to it, so lookups by the
-    /// device resolve to this station's name and printers.
-    /// </summary>
-    private static PrintStation Station(ManagerContext db, string name, string device)
+    /// Saves a print station with two named printers and the given devices bound to it, so lookups
+    /// by any of them resolve to this station's name and printers. A station that is only addressed
+    /// by its id needs no device.
+    /// </summary>
+    private static PrintStation Station(ManagerContext db, string name, params string[] devices)
     {
         var station = new PrintStation { Name = name, Printer1 = new Printer { Name = name + "-P1" }, Printer2 = new Printer { Name = name + "-P2" } };
         db.PrintStations.Add(station);
-        db.Devices.Add(new Device { Name = device, PrintStation = station });
+        foreach (var device in devices)
+            db.Devices.Add(new Device { Name = device, PrintStation = station });
         db.SaveChanges();
         return station;
     }
@@ -67,6 +70,31 @@
         DocumentName = document, DocumentData = "AA==", ReferenceNumber = reference, PrintQueue = "", DefaultPrinter = DefaultPrinter.Printer1, PrintStatus = PrintMessageStatus.Hold,
     };
 
+    /// <summary>
+    /// Saves a batch with one order per number. Print jobs belong to the batch when their reference
+    /// number is one of these order numbers.
+    /// </summary>
+    private static Batch MailBatch(ManagerContext db, string name, params string[] orderNumbers)
+    {
+        var batch = new Batch { Name = name, Notes = "" };
+        foreach (var orderNumber in orderNumbers)
+            batch.OrderHeaders.Add(new OrderHeader { OrderNumber = orderNumber });
+        db.Batches.Add(batch);
+        db.SaveChanges();
+        return batch;
+    }
+
+    /// <summary>
+    /// Checks that the station's queue holds exactly the messages with these reference numbers, in
+    /// any order. A reference with two queued messages is given twice, and no reference at all means
+    /// an empty queue.
+    /// </summary>
+    private static async Task AssertQueueAsync(ILegacyPrintingService printing, string station, params string[] references)
+    {
+        var queued = await printing.GetPrintMessagesByPrintQueueAsync(station);
+        Assert.Equal(references.Order(), queued.Select(j => j.ReferenceNumber).Order());
+    }
+
     [Fact]
     public async Task J57_legacy_print_messages_printed_at_the_device_station_marked_and_reprinted()
     {
@@ -74,6 +102,9 @@
         using var sp = Build(db);
         var printing = sp.GetRequiredService<ILegacyPrintingService>();
         Station(db, "Pack 1", "HH-1");
+        // A neighbour station with its own device, so resolving HH-1 to Pack 1 is a real choice.
+        Station(db, "Pack 2", "HH-2");
+        Assert.Equal("Pack 2", await printing.GetPrintStationByDeviceAsync("HH-2"));
 
         // Two jobs share OF-1, so releasing that reference moves both of them. The OF-2 job stays
         // held for the unknown-device case below.
@@ -120,11 +151,8 @@
         var printing = sp.GetRequiredService<ILegacyPrintingService>();
         var massMail = sp.GetRequiredService<ILegacyMassMailService>();
         var station = Station(db, "Mail 1", "HH-1");
-        var batch = new Batch { Name = "B-1", Notes = "" };
-        batch.OrderHeaders.Add(new OrderHeader { OrderNumber = "O-1" });
-        batch.OrderHeaders.Add(new OrderHeader { OrderNumber = "O-2" });
-        db.Batches.Add(batch);
-        db.SaveChanges();
+        Station(db, "Mail 2");
+        var batch = MailBatch(db, "B-1", "O-1", "O-2");
         // O-3 is not in the batch. O-2 has two jobs, and the second of them is marked printed
         // before queuing.
         await printing.InsertMultiplePrintJobsAsync([Job("O-1", "Label"), Job("O-2", "Label"), Job("O-2", "Invoice"), Job("O-3", "Label")]);
@@ -136,16 +164,106 @@
         // not queued.
         var result = (await massMail.QueueBatchAsync(batch.Id, station.Id)).Value;
         Assert.Equal(("B-1", 2, 1, 0), (result.BatchName, result.Queued, result.AlreadyPrinted, result.AlreadyPrinting));
-        Assert.Equal(2, (await printing.GetPrintMessagesByPrintQueueAsync("Mail 1")).Count);
-
-        // Requeueing the printed message by id puts it back in the station's queue, which raises
-        // the count to three.
+        await AssertQueueAsync(printing, "Mail 1", "O-1", "O-2");
+        await AssertQueueAsync(printing, "Mail 2");
+
+        // Requeueing the printed message by id puts it back in the station's queue, which then
+        // holds both O-2 messages. The other station still has nothing to print.
         Assert.Equal(1, (await massMail.RequeueMessagesAsync([printed], station.Id)).Value.Queued);
-        Assert.Equal(3, (await printing.GetPrintMessagesByPrintQueueAsync("Mail 1")).Count);
+        await AssertQueueAsync(printing, "Mail 1", "O-1", "O-2", "O-2");
+        await AssertQueueAsync(printing, "Mail 2");
 
         // An unknown batch id or station id gives an ErrorOr NotFound rather than a numeric code.
         Assert.Equal("General.NotFound", (await massMail.QueueBatchAsync(999, station.Id)).FirstError.Code);
         Assert.Equal("General.NotFound", (await massMail.RequeueMessagesAsync([printed], 999)).FirstError.Code);
+    }
+
+    [Fact]
+    public async Task J57_releases_go_only_to_the_queue_of_the_station_that_owns_the_device()
+    {
+        using var db = TestDb.Create();
+        using var sp = Build(db);
+        var printing = sp.GetRequiredService<ILegacyPrintingService>();
+        Station(db, "Pack 1", "HH-1", "HH-2");
+        Station(db, "Pack 2", "HH-3");
+        await printing.InsertMultiplePrintJobsAsync([Job("OF-1", "Label"), Job("OF-2", "Label"), Job("OF-3", "Label"), Job("OF-4", "Label")]);
+        Assert.Equal("Pack 1", await printing.GetPrintStationByDeviceAsync("HH-1"));
+        Assert.Equal("Pack 1", await printing.GetPrintStationByDeviceAsync("HH-2"));
+        Assert.Equal("Pack 2", await printing.GetPrintStationByDeviceAsync("HH-3"));
+
+        // The releases alternate between the stations, and both queues are checked after each one.
+        Assert.Equal(0, (await printing.PrintMessageAsync("OF-1", "HH-1")).ErrorCode);
+        await AssertQueueAsync(printing, "Pack 1", "OF-1");
+        await AssertQueueAsync(printing, "Pack 2");
+        Assert.Equal(0, (await printing.PrintMessageAsync("OF-2", "HH-3")).ErrorCode);
+        await AssertQueueAsync(printing, "Pack 1", "OF-1");
+        await AssertQueueAsync(printing, "Pack 2", "OF-2");
+        // HH-2 is the second device of Pack 1, so it shares the queue HH-1 releases to.
+        Assert.Equal(0, (await printing.PrintMessageAsync("OF-3", "HH-2")).ErrorCode);
+        await AssertQueueAsync(printing, "Pack 1", "OF-1", "OF-3");
+        await AssertQueueAsync(printing, "Pack 2", "OF-2");
+
+        // A release at an unknown device fails and leaves the message held, in neither queue.
+        var held = (await printing.GetPrintMessagesByReferenceNumberAsync("OF-4"))[0].Id;
+        Assert.Equal(1, (await printing.PrintMessageAsync("OF-4", "HH-9")).ErrorCode);
+        Assert.Equal(PrintMessageStatus.Hold, (await printing.GetPrintJobAsync(held))!.PrintStatus);
+        await AssertQueueAsync(printing, "Pack 1", "OF-1", "OF-3");
+        await AssertQueueAsync(printing, "Pack 2", "OF-2");
+    }
+
+    [Fact]
+    public async Task J57_reprint_and_removal_leave_the_queue_of_the_other_station_alone()
+    {
+        using var db = TestDb.Create();
+        using var sp = Build(db);
+        var printing = sp.GetRequiredService<ILegacyPrintingService>();
+        Station(db, "Pack 1", "HH-1");
+        Station(db, "Pack 2", "HH-2");
+        await printing.InsertMultiplePrintJobsAsync([Job("OF-1", "Label"), Job("OF-2", "Label")]);
+        Assert.Equal(0, (await printing.PrintMessageAsync("OF-1", "HH-1")).ErrorCode);
+        Assert.Equal(0, (await printing.PrintMessageAsync("OF-2", "HH-2")).ErrorCode);
+
+        // The reprint goes back to the station that released the message.
+        var id = (await printing.GetPrintMessagesByReferenceNumberAsync("OF-2"))[0].Id;
+        Assert.Equal(0, (await printing.MarkPrintJobPrintedAsync(id)).ErrorCode);
+        ReprintMessage? reprint = null;
+        Assert.Equal(0, (await printing.MarkPrintJobForReprintAsync(id, m => reprint = m)).ErrorCode);
+        Assert.Equal("Pack 2", reprint!.PrintQueue);
+        await AssertQueueAsync(printing, "Pack 1", "OF-1");
+        await AssertQueueAsync(printing, "Pack 2", "OF-2");
+
+        Assert.Equal(0, (await printing.RemovePrintJobByReferenceNumbersAsync(["OF-1"])).ErrorCode);
+        await AssertQueueAsync(printing, "Pack 1");
+        await AssertQueueAsync(printing, "Pack 2", "OF-2");
+    }
+
+    [Fact]
+    public async Task J57_mass_mail_keeps_batches_apart_by_station_and_requeues_at_another_one()
+    {
+        using var db = TestDb.Create();
+        using var sp = Build(db);
+        var printing = sp.GetRequiredService<ILegacyPrintingService>();
+        var massMail = sp.GetRequiredService<ILegacyMassMailService>();
+        var (mail1, mail2) = (Station(db, "Mail 1"), Station(db, "Mail 2"));
+        var (batch1, batch2) = (MailBatch(db, "B-1", "O-1", "O-2"), MailBatch(db, "B-2", "O-3"));
+        await printing.InsertMultiplePrintJobsAsync([Job("O-1", "Label"), Job("O-2", "Label"), Job("O-3", "Label")]);
+
+        Assert.Equal(2, (await massMail.QueueBatchAsync(batch1.Id, mail1.Id)).Value.Queued);
+        Assert.Equal(1, (await massMail.QueueBatchAsync(batch2.Id, mail2.Id)).Value.Queued);
+        await AssertQueueAsync(printing, "Mail 1", "O-1", "O-2");
+        await AssertQueueAsync(printing, "Mail 2", "O-3");
+
+        // O-1 was printed at Mail 1. Requeueing it at Mail 2 moves it there and copies nothing.
+        var printed = (await printing.GetPrintMessagesByReferenceNumberAsync("O-1"))[0].Id;
+        Assert.Equal(0, (await printing.MarkPrintJobPrintedAsync(printed)).ErrorCode);
+        Assert.Equal(1, (await massMail.RequeueMessagesAsync([printed], mail2.Id)).Value.Queued);
+        await AssertQueueAsync(printing, "Mail 1", "O-2");
+        await AssertQueueAsync(printing, "Mail 2", "O-1", "O-3");
+
+        // An unknown station changes neither queue.
+        Assert.Equal("General.NotFound", (await massMail.RequeueMessagesAsync([printed], 999)).FirstError.Code);
+        await AssertQueueAsync(printing, "Mail 1", "O-2");
+        await AssertQueueAsync(printing, "Mail 2", "O-1", "O-3");
     }
 
     [Fact]
